Numbering the token hierarchy leaves no trace. When a function's position shifts, its automation identifier changes along with every identifier beneath it, and a UI test then looks for the wrong element with nothing to explain why. In debug builds, please report each function whose identifier changes, with old and new values, plus the totals for each pass. The identifiers themselves must stay exactly as they are.

The pass sets "H" on the hierarchy, takes the functions in whatever order GetTokensOfType returns them, and overwrites each function's AutomationId with "F." plus its index. The comment there already warns that a change in that order renumbers everything beneath. The overwrite is where the evidence goes: the former identifier sits on the token until the assignment and is then lost, and nothing is written anywhere. Someone chasing a UI test that picks the wrong element has to step through the pass to learn that the numbers moved.

The useful fact is therefore the transition, not the new number alone. I read AutomationId just before it is assigned and report the pair when the two differ. Take a hierarchy whose only function carries "F.0", and suppose a new function now comes first. Today the new one silently becomes "F.0" and the old one "F.1". With the change the identifiers are the same, but the debug output says "function (none) -> F.0" and then "function F.0 -> F.1", each behind the "UI automation ids:" prefix. If the pass runs again with the same tokens in the same order, no function line appears.

One summary line closes each pass with the number of functions, parameters, values and value parts. For one function with two parameters, each holding one value of one part, it reads 1 functions, 2 parameters, 2 values, 2 value parts. An empty hierarchy gives four zeros, which is worth seeing too, because it separates a pass that found nothing from a pass that never ran. I considered a line for every identifier, but the final processing step calls this method, probably after each user action, and that much output would bury the shifts that matter. The children take their parent's identifier as a prefix, so the function line already explains their change. A reordering of parameters inside one function stays unreported, and I accept that limit.

I use Debug and mark both writing methods as conditional on DEBUG, so a release build drops the calls together with the extra walk over the parameters and values that the totals need. Trace would usually stay active in release builds, which is more than a development aid deserves. The functions go into a list first, so that numbering and summary work from the same tokens and GetTokensOfType is still called once. The message is built with string.Format before it reaches WriteLine, because a second string argument there would be taken as a category.

The transition only says something if tokens survive from one pass to the next. If they are rebuilt each time, every function shows "(none)" as its former value, and that still has to be checked in the running program. A test should pin that the identifiers are unchanged, and, with a listener attached in a debug build, that a shifted function yields one line with both values while a repeated pass yields only the summary.

@@ -8,6 +8,8 @@
  */
 namespace Talrotro.FunctionBuilder.UI.Helpers
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Talrotro.FunctionBuilder.Model.DataModel;
@@ -20,15 +22,44 @@
             context.TokenHierarchy.AutomationId = "H";
             // Function numbers follow the order GetTokensOfType returns, so a change in that order
             // renumbers every identifier beneath.
-            context.TokenHierarchy.GetTokensOfType<IFbFunctionToken>()
-                .Select((f, i) => new { f, i })
+            var functions = context.TokenHierarchy.GetTokensOfType<IFbFunctionToken>().ToList();
+            functions.Select((f, i) => new { f, i })
                 .ToList()
                 .ForEach(anon => CreateAutomationIds(anon.f, anon.i));
+            WriteSummary(functions);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteSummary(List<IFbFunctionToken> functions)
+        {
+            var parameters = functions.SelectMany(f => f.Parameters).ToList();
+            var values = parameters.SelectMany(p => p.Values).ToList();
+            Debug.WriteLine(string.Format(
+                "UI automation ids: {0} functions, {1} parameters, {2} values, {3} value parts",
+                functions.Count,
+                parameters.Count,
+                values.Count,
+                values.Sum(pv => pv.ValueParts.Count())));
+        }
+
+        // Only shifts are written; the identifiers beneath a function follow from its prefix.
+        [Conditional("DEBUG")]
+        private static void WriteFunctionShift(string previousId, string currentId)
+        {
+            if (previousId != currentId)
+            {
+                Debug.WriteLine(string.Format(
+                    "UI automation ids: function {0} -> {1}",
+                    string.IsNullOrEmpty(previousId) ? "(none)" : previousId,
+                    currentId));
+            }
         }
 
         private void CreateAutomationIds(IFbFunctionToken function, int index)
         {
+            var previousId = function.AutomationId;
             function.AutomationId = string.Format("F.{0}", index);
+            WriteFunctionShift(previousId, function.AutomationId);
             function.FunctionIdToken.AutomationId = string.Format("{0},FID", function.AutomationId);
             function.Parameters.Select((p, i) => new { p, i })
                 .ToList()
